The random coin, gem, missed-tap and tap-coin sounds are meant to vary a sound that repeats, but each play is chosen with no regard to the one before. The same clip can come several times running while another in its group stays unheard, which is most noticeable with groups this small. Every clip in a group should be heard once before any returns, and a clip should never directly follow itself while its group offers another. The order should still be random, and scenes without a SoundManager should stay silent. It is fine for the clip lists to be fixed once the manager wakes.

The comment above PlayRandom says that the random plays vary a repeated sound. What the method does is index the array it is given with Random.Range(0, clips.Length), afresh on every call. Nothing remembers the previous choice, so each play is independent of the last. That gives variation on average, but no guarantee of it in the short runs a player really hears.

The groups are small, which makes this worse. By default there are three coin clips and two each for gems, missed taps and tap-coin. With independent draws a coin sound is the same as the coin sound before it one time in three, and for the two-clip groups it is one time in two. Callers such as Gold and GemGiver ask for these sounds as rewards come in, so several plays of one group close together are probably the normal case, and a run of identical clips is what the method was supposed to prevent.

The smallest remedy is to remember the last index per group and draw again when it comes up. That stops direct repeats, but a three-clip group can still bounce between two of its clips for a long time and leave the third unheard. Dealing the group like a deck of cards solves both: each clip is dealt once per round, in random order, and then a new round begins. The only extra rule needed is at the seam between rounds, where the clip that closed one round must not open the next.

Comparing against lastClip looks tempting, since the field already exists, but it is one value for the whole manager. A gem sound between two coin sounds would overwrite it, and the second coin sound could then repeat the first. The memory has to belong to the group, so I give each of the four groups its own ClipDeck. Coin plays from different callers share one deck, which is what I want, because the ear hears them as one stream.

The deck keeps its clips in an array, with those still to be dealt in front of the index left. Draw picks among them, swaps the pick with the last undealt slot and shrinks left by one. The final draw of a round always happens with a single undealt clip, so the clip that closes the round ends up at index 0. When left reaches zero and a new round starts, drawing from index 1 upward is therefore enough to exclude it, with no separate field for the previous clip and no loop that redraws until it is satisfied. Each play still makes exactly one Random.Range call.

Take the gem group, Chichens_SFXv3_Gem1 and Chichens_SFXv3_Gem2, and suppose Random.Range returns 0 twice in a row. Today that plays Gem1 and then Gem1 again. With the deck, the first 0 deals Gem1 and swaps it behind Gem2, so the second draw, whose only possible result is 0, deals Gem2. The third play opens a new round with the range from 1 to 2, exclusive at the top, which yields index 1 and so Gem1. A two-clip group thus strictly alternates after a random start. That is the unavoidable consequence of never repeating with two clips, and I prefer it to a coin toss that doubles up half the time.

For the coin group, suppose the draws return 0, 0, 0. Today that is Coin1 three times. With the deck, the first draw deals Coin1 and leaves the order 3, 2, 1; the second deals Coin3 and leaves 2, 3, 1; the third deals Coin2, which stays at index 0. The next round draws from indexes 1 and 2, so it opens with Coin3 or Coin1 and never with Coin2. Between two plays of the same coin clip there are at most four others, when it opens one round and closes the next.

The edges need some care. An empty group must stay silent, so PlayRandom keeps its length check through Count and never reaches Draw. A group with one clip has to repeat it, so the index 1 rule applies only when there is more than one clip; otherwise the range would be empty. The constructor sets left to the full length, so the very first round is not treated as a follow-up and any clip can open it. If somebody lists a name twice to make it more frequent, both slots are dealt and that name can still follow itself, which seems a fair reading of such a list.

The deck shuffles in place, so it works on a clone. Without that, the serialized arrays would be reordered under the Inspector while the game runs. The price is that the lists are read once, in Awake, where today they are read at every play; changing a list during play mode no longer takes effect until the manager is created again. I keep the serialized fields as string arrays with their names, so lists already set in scenes load as before.

The four public static methods keep their names, signatures and null check on instance. Since Awake sets instance and builds the decks together, anything that finds an instance also finds its decks, and a scene without a manager is still silent.

A test should play a three-clip group for many rounds and check that every block of three plays contains each clip once, and that no two neighbouring plays match, including across blocks. It should also interleave gem plays with coin plays to show that the groups do not disturb each other, and cover groups of one clip and of none.

@@ -16,6 +16,14 @@
     [SerializeField] private string[] tapCoinClips = { "Chichens_SFXv3_Tap_coin1", "Chichens_SFXv3_Tap_coin2" };
 
     /// <summary>
+    /// One deck for each group above, so that a sound of one group does not disturb the others.
+    /// </summary>
+    ClipDeck coinDeck;
+    ClipDeck gemDeck;
+    ClipDeck missedTapDeck;
+    ClipDeck tapCoinDeck;
+
+    /// <summary>
     /// While a faded clip plays the music drops to this volume, then comes back.
     /// </summary>
     [SerializeField] private float fadedMusicVolume = 0.2f;
@@ -29,6 +37,10 @@
     void Awake()
     {
         instance = this;
+        coinDeck = new ClipDeck(coinClips);
+        gemDeck = new ClipDeck(gemClips);
+        missedTapDeck = new ClipDeck(missedTapClips);
+        tapCoinDeck = new ClipDeck(tapCoinClips);
     }
 
     public void PlaySound(eSoundClips clip)
@@ -71,31 +83,75 @@
     }
 
     /// <summary>
-    /// The random plays vary a repeated sound; without a SoundManager in the scene they are silent.
+    /// The random plays vary a repeated sound: all clips of a group are heard before one comes
+    /// again. Without a SoundManager in the scene they are silent.
     /// </summary>
-    static void PlayRandom(string[] clips)
+    static void PlayRandom(ClipDeck deck)
     {
-        if (clips.Length > 0)
-            instance.Play(clips[Random.Range(0, clips.Length)]);
+        if (deck.Count > 0)
+            instance.Play(deck.Draw());
     }
 
     public static void PlayRandomCoinSound()
     {
-        if (instance != null) PlayRandom(instance.coinClips);
+        if (instance != null) PlayRandom(instance.coinDeck);
     }
 
     public static void PlayRandomGemSound()
     {
-        if (instance != null) PlayRandom(instance.gemClips);
+        if (instance != null) PlayRandom(instance.gemDeck);
     }
 
     public static void PlayRandomMissedTap()
     {
-        if (instance != null) PlayRandom(instance.missedTapClips);
+        if (instance != null) PlayRandom(instance.missedTapDeck);
     }
 
     public static void PlayRandomTapCoinSound()
     {
-        if (instance != null) PlayRandom(instance.tapCoinClips);
+        if (instance != null) PlayRandom(instance.tapCoinDeck);
+    }
+
+    /// <summary>
+    /// Deals the clips of one group in random order. A round deals each clip once, and the next
+    /// round does not open with the clip that closed the last one.
+    /// </summary>
+    class ClipDeck
+    {
+        readonly string[] clips;
+
+        /// <summary>
+        /// The clips before this index are still to be dealt in the current round.
+        /// </summary>
+        int left;
+
+        public ClipDeck(string[] source)
+        {
+            clips = (string[])source.Clone();
+            left = clips.Length;
+        }
+
+        public int Count
+        {
+            get { return clips.Length; }
+        }
+
+        public string Draw()
+        {
+            int first = 0;
+            if (left == 0)
+            {
+                left = clips.Length;
+                // The clip that closed the last round lies at index 0.
+                if (left > 1)
+                    first = 1;
+            }
+            int pick = Random.Range(first, left);
+            left--;
+            string clip = clips[pick];
+            clips[pick] = clips[left];
+            clips[left] = clip;
+            return clip;
+        }
     }
 }
